A ConcatCollection can only drop all of its lists at once. Callers need to take out the list in a single slot by calling RemoveList with the slot number, leaving the other slots in place, and learn whether that slot held anything. Observers must see the items disappear.

Clearing today is all or nothing: the only operation that gives up member lists without putting another in their place ends in a Reset for the whole collection. A caller who wants one section gone has to clear everything and insert the remaining lists again. Putting an empty list in the slot would probably hide the items, but the slot would stay occupied and still count as a list, which is not the same as removal.

I want the slot number as the argument, because callers already insert by slot, and slot order decides where items appear. The remaining lists keep their numbers; closing the gap would silently change keys that callers chose. The method has to stop listening to the list it drops, otherwise a later change in that list would still reach the handler, which computes an offset for a sender that no longer has a slot. I unsubscribe first, then remove the slot, and only then raise the event, so observers that read back see the new state.

For the event I choose Reset over a Remove per item. Reset is what already drops the base cache, and one removed list can shift every later index. If the removed list is empty, no visible item changes, so I raise nothing. An unknown slot returns false and also raises nothing, so a caller needs no check beforehand.

Take slots 0, 1 and 2 holding 3, 2 and 4 items. Count is 9 and the list in slot 2 has offset 5; today the only way to free slot 1 from there is to lose all 9. With RemoveList(1) the result is true, one Reset goes out, Count becomes 7 and the offset for slot 2 becomes 3. A second RemoveList(1) returns false. Tests should pin those values, the silence for an empty list, and that a change raised by the removed list is no longer forwarded. The header comment also needs to name removal among the operations that raise Reset.

@@ -3,8 +3,8 @@
  * ascending slot order. Reads walk the slots from 0 to the highest key, adding up list lengths to
  * turn a global index into a list and a local index; Count is the sum of all lengths. Changes
  * raised by member lists come back as events on this collection with the index shifted by the
- * lengths of earlier slots. Inserting or clearing lists raises Reset so the base cache is dropped,
- * and LoadAsync fans out to member lists that can load asynchronously.
+ * lengths of earlier slots. Inserting, removing or clearing lists raises Reset so the base cache
+ * is dropped, and LoadAsync fans out to member lists that can load asynchronously.
  */
 using System;
 using System.Collections;
@@ -73,6 +73,27 @@
             RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
+        /// <summary>
+        /// Empties one slot; other lists keep their slots. Returns false if the slot holds no list.
+        /// </summary>
+        public bool RemoveList(int index)
+        {
+            IList<T> list;
+            if (!_collections.TryGetValue(index, out list))
+                return false;
+
+            if (list is INotifyCollectionChanged)
+                (list as INotifyCollectionChanged).CollectionChanged -= new NotifyCollectionChangedEventHandler(listNotif_CollectionChanged);
+
+            _collections.Remove(index);
+
+            // removing an empty list changes no visible item
+            if (list.Count > 0)
+                RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+
+            return true;
+        }
+
         private void listNotif_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // offset is the total length of the slots before the sender; slots 0 and 1 holding 3
